The preview label in the padding editor does not show the padding the report will have. A padding is measured in units that depend on its Dpi, but the preview treats the numbers as screen pixels. With a padding in tenths of a millimetre, the sample text therefore sits far deeper in its box than it will on paper, and users pick values that are too small. The preview should show the real size on the user's screen. The spinner numbers and the padding handed back must stay in their present units, and a padding without a usable Dpi should preview as it does today.

Init assigns the preview by passing paddingInfo.Left, Top, Right and Bottom straight into a WinForms Padding. That type counts pixels. A PaddingInfo side counts units of one Dpi-th of an inch, and the constructor copies the caller's Dpi along with the sides, so the form already holds what it needs to interpret the numbers. It just never uses it for the label. The argument order is right; only the unit is wrong.

Take a padding with Dpi 254, that is tenths of a millimetre, with Left and Right 50 and Top and Bottom 20. Today the label gets Padding(50, 20, 50, 20). On a 96 dpi screen, 50 pixels is more than half an inch, while the report means 5 millimetres, about a fifth of an inch. After conversion, 50 * 96 / 254 is roughly 18.9 and 20 * 96 / 254 is roughly 7.6, so the label gets Padding(19, 8, 19, 8). For a padding whose Dpi equals the screen's, the factor is one: Left 5, Top 2, Right 8, Bottom 0 still gives Padding(5, 2, 8, 0).

The conversion belongs only where the label is written. It would be possible to convert the whole PaddingInfo to the screen resolution in the constructor and let everything else follow, but then the spinners would show pixel numbers and the public paddingInfo field would come back in another unit. Callers assign that field directly to a style's dataCellPadding, so this would alter saved styles and add rounding loss each time the form opens. Keeping the edited value in its own units and treating pixels as purely a display matter avoids both.

For the screen resolution I prefer asking the system over hard-coding 96, because a scaled display would otherwise get a preview that is too small. Graphics.FromHwnd with IntPtr.Zero gives a Graphics for the screen, and System.Drawing is already imported. Calling CreateGraphics on the form or the label would work too, but it forces a window handle into existence, and Init already runs from the constructor, where I would rather not have that side effect. The Graphics is disposable and Init runs after every spinner change, so it has to sit in a using block. DpiX serves left and right, DpiY serves top and bottom.

The arithmetic goes into a small helper, ToPixels, since all four sides need the same formula and the same guard. Dpi can in principle be zero, because PaddingInfo is a struct and a default value is probably built that way. Dividing by it would give infinity or NaN, and casting that to int gives a meaningless padding. In that case there is no unit to convert from, so the helper returns the number as it is, which is exactly what the label receives today.

Rounding needs a decision as well. A plain cast would cut 18.9 down to 18, so I round to the nearest pixel, with halves going away from zero: Left 5 at Dpi 96 on a 144 dpi screen is 7.5 and becomes 8. The consequence is that a very small padding can vanish in the preview, for example 1 at Dpi 254 on a 96 dpi screen is about 0.4 pixels and shows as 0. That is honest for a preview at real size, and the spinner still shows 1.

Several comments need attention, because they say or suggest that the numbers and the label's padding are the same thing. The file header, the summary on paddingInfo, the note in Init with its Padding(5, 2, 8, 0) example and the summary on the left spinner's handler should all say which unit applies. Otherwise the next reader could take the conversion for a mistake, or apply it a second time to the stored value.

A test should open the form with Dpi 254 and sides such as 50 and 20, and compare the label's padding with values computed from the actual screen resolution, so it does not depend on the machine. It should also check that paddingInfo keeps its original sides and Dpi, that moving the left spinner to 12 stores 12 and not a pixel count, and that a zero Dpi passes the raw numbers through. Using different values for all four sides would also guard the left, top, right, bottom order.

@@ -1,6 +1,8 @@
 /*
  * Lets the user edit the four sides of a PaddingInfo with integer spinners and shows the result as
- * the padding of a preview label. The form works on its own PaddingInfo built from the caller's
+ * the padding of a preview label. The spinners show the sides in the padding's own units (1/Dpi
+ * inch); only the preview is converted to screen pixels, so that it appears in its real size.
+ * The form works on its own PaddingInfo built from the caller's
  * values. Each spinner handler updates one side of it and calls Init, which rewrites the preview
  * and all four spinners with the loading flag raised so those writes do not re-enter the handlers.
  */
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Edited padding; starts from the constructor's values and has one side changed per
-        /// spinner edit.
+        /// spinner edit. The sides stay in the units of the caller's Dpi and are never stored as
+        /// screen pixels.
         /// </summary>
         public PaddingInfo paddingInfo;
         /// <summary>
@@ -53,9 +56,17 @@
             try
             {
                 loading = true;
-                // WinForms Padding takes left, top, right, bottom, a different order from
-                // PaddingInfo; e.g. Left 5, Right 8, Top 2, Bottom 0 becomes Padding(5, 2, 8, 0).
-                labelControlTest.Padding = new Padding(paddingInfo.Left, paddingInfo.Top,paddingInfo.Right, paddingInfo.Bottom);
+                // WinForms Padding takes pixels in the order left, top, right, bottom, a different
+                // order from PaddingInfo; e.g. Left 5, Right 8, Top 2, Bottom 0 becomes
+                // Padding(5, 2, 8, 0) when the padding's Dpi equals that of the screen.
+                using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+                {
+                    labelControlTest.Padding = new Padding(
+                        ToPixels(paddingInfo.Left, screen.DpiX),
+                        ToPixels(paddingInfo.Top, screen.DpiY),
+                        ToPixels(paddingInfo.Right, screen.DpiX),
+                        ToPixels(paddingInfo.Bottom, screen.DpiY));
+                }
                 spinEditLeft.EditValue = paddingInfo.Left;
                 spinEditRight.EditValue = paddingInfo.Right;
                 spinEditTop.EditValue = paddingInfo.Top;
@@ -66,12 +77,24 @@
             {
             }
         }
+        /// <summary>
+        /// Converts one side of the padding from 1/Dpi inch to pixels of a screen with the given
+        /// resolution, rounded to the nearest pixel; e.g. 50 at Dpi 254 gives 19 on a 96 dpi screen.
+        /// </summary>
+        int ToPixels(int value, float screenDpi)
+        {
+            // Without a usable Dpi the unit is unknown, so the number is taken as pixels.
+            if (paddingInfo.Dpi <= 0)
+                return value;
+
+            return (int)Math.Round(value * screenDpi / paddingInfo.Dpi, MidpointRounding.AwayFromZero);
+        }
         #endregion
         #region Events
         /// <summary>
         /// Casts the spinner's decimal value to int; the spinners are set up for whole numbers up
-        /// to 100, so e.g. 12 gives Left = 12. The other three handlers follow the same pattern for
-        /// their side.
+        /// to 100, so e.g. 12 gives Left = 12, in the padding's own units and not in pixels. The
+        /// other three handlers follow the same pattern for their side.
         /// </summary>
         private void spinEditLeft_EditValueChanged(object sender, EventArgs e)
         {
